GetDeviceInfo, Confirm and ChangeScreen trust the message layer too much when it gives no clear verdict. If no status object comes back, the caller is told the operation succeeded with total status "1", and the first two also overwrite the caller's output from an unconfirmed response. If a status comes back without a total status, those two fail with a NullReferenceException and ChangeScreen returns an empty verdict.

Success should be reported only when the message layer actually says so. Both cases should return the ordinary failure status "2", with any supplied error details, and leave the caller's output argument alone.

All three public operations share the same shape around the message call. They create a sequence status, set its TotalStatus to "1", run the message API and pass the result to AddErrorInfo, which is expected to overwrite the "1" if something went wrong. Success is therefore the starting assumption, and failure has to be proven. That is the wrong way round for code that reports whether a device operation was carried out.

The first hole is in the condition inside AddErrorInfo. It acts only when messageStatusInfo is not null and its TotalStatus differs from "1". A null status skips the whole block, so the seeded value stands. The comment there even says that a null status leaves the sequence status untouched, which means that the absence of any answer is deliberately indistinguishable from a positive one. Whether the message layer returns null in practice still has to be checked, but the present condition plainly allows for it.

Take Confirm with a null status from AppReqExtConfirm. Under the present lines statusInfoSeqSdk starts at "1", AddErrorInfo does nothing, and the comparison with "1" passes. resConfirm is then replaced with whatever ConfirmParameter.ToResSdkIF makes of resAppSdk, which was created empty just before the call and may never have been filled. The caller gets a success status and probably a blank confirmation, having lost the object it passed in.

The second hole is a status object whose TotalStatus is null. Here the condition is true, because null differs from "1", so the null is copied straight over the seed. GetDeviceInfo and Confirm then evaluate statusInfoSeqSdk.TotalStatus.Equals("1") on a null string and throw a NullReferenceException. ChangeScreen makes no such comparison, so it hands back a status whose total is null, and a caller comparing it the same way probably fails one step later.

That second case is worse than it looks, because the error list may well be filled. Suppose the message status has a null TotalStatus and one error entry explaining the refusal. Under the present lines the entry is of no use to anyone calling GetDeviceInfo, since the exception is raised before the status can be returned. With the new lines the total becomes "2", the block that handles ErrorInfoList still runs, and the status reaches the caller together with what that block takes from the list.

Both holes have one cause, so I want one rule: the status starts as a failure and becomes "1" only when the message layer supplies "1". AddErrorInfo creates the sequence status, sets it to the failure value, returns early on a null message status, and otherwise copies TotalStatus across only when it is not null. Nothing needs to recognise an unclear answer as a special case, because an unclear answer simply never improves on the starting value.

I could instead keep the seeds in the three methods and change each "1" to a failure value. That would work, but the correctness of every operation would still depend on a line that each method has to remember and get right. Changing the ref parameter to out moves the starting value into AddErrorInfo itself, and the compiler then insists that it is assigned on every path, including the early return. The method is private, so its parameter can change without touching anything outside the class.

Another option is to throw when the status is missing. I decide against it, because these operations report trouble through the StatusInfo they return, and an exception would give callers a second failure channel for a condition that fits the first one. Replacing the Equals call with an equality operator is not enough either. It would stop the exception in two methods, but the null total would still be handed back, and the missing status object would still count as success.

A failure value has to be chosen, since in these two cases the message layer provides none. The existing comment in AddErrorInfo uses "2" as its example of a message status carrying errors, so I take that as the ordinary failure code and give it a name beside a matching one for "1". I infer its meaning from that comment and from the code treating everything other than "1" as a failure. It is worth confirming against the status definitions, but any caller that tests for "1" already handles it correctly.

I deliberately leave every total status that is present as it is. If the message layer returns "3", the caller gets "3" today and still gets "3", because the copy is skipped only for null. An empty string is also passed on unchanged. It does not equal "1", so it already reads as a failure and does not break the comparison, and rewriting it would alter a value that the message layer really did send.

The success path keeps its result too. With a message status of "1", the present code leaves the seed alone, while the new code copies "1" over the failure value. In both versions the ErrorInfoList block is skipped for a total of "1", and the returned status is a freshly created object whose total is "1". GetDeviceInfo and Confirm then convert the response into the caller's argument exactly as they do now.

The output arguments need no extra handling. deviceInfo and resConfirm are assigned only inside the branch that requires "1", so once the status is honest the caller's existing object survives in both cases. ChangeScreen has no output argument, so for it the returned status is the entire result and the only thing that can mislead a caller. An exception thrown by the message call itself still propagates as before, since I add no catch.

Several comments become false and have to move with the behaviour. The summary at the top describes seeding with "1", the note in AddErrorInfo says that null leaves the status untouched, and the ones in GetDeviceInfo and Confirm explain why the seed survives. I rewrite them around the new rule. The trace call stays where it is, and since AddErrorInfo keeps its name, the traced text does not change either.

A test should pin down each operation with four message results: a null status, a null total with an error entry, a total of "1", and a failure such as "3". The first two must return "2" without throwing, the third "1", and the last "3". For GetDeviceInfo and Confirm the test should also pass in a recognisable object and check that the same reference comes back in every case except "1". That last check matters most, because it catches a false success even if somebody later alters the status codes.

@@ -2,10 +2,11 @@
  * Sequence carries out SequenceManager operations by forwarding each one to the message-layer
  * MainControlManager held in m_Main, which the constructor sets. Each public method builds a
  * message request, either converted from the sequence request or created empty, and stamps it with
- * the function version from m_Main's communication settings. It then seeds a sequence status with
- * total status "1", runs the matching message API and folds the returned status into it through
- * AddErrorInfo. Only when the merged total status is still "1" is the message response converted
- * back into the caller's ref output. Otherwise that argument keeps whatever the caller passed in.
+ * the function version from m_Main's communication settings. It then runs the matching message API
+ * and lets AddErrorInfo build the sequence status from the returned one. That status starts as a
+ * failure and becomes "1" only when the message layer itself reports "1"; a missing status or a
+ * missing total status is reported as "2". Only on "1" is the message response converted back
+ * into the caller's ref output. Otherwise that argument keeps whatever the caller passed in.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,17 @@
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageScan4_5Library.MainControlManager m_Main;
 
+        /// <summary>
+        /// Total status of an operation that the message layer reports as successful.
+        /// </summary>
+        private const string TotalStatusSuccess = "1";
+
+        /// <summary>
+        /// Total status reported when the message layer returns no status, or a status without a
+        /// total status. Any total status that the message layer does supply is passed on as it is.
+        /// </summary>
+        private const string TotalStatusFailure = "2";
+
         #endregion
         /// <summary>
         /// コンストラクタ
@@ -42,21 +54,35 @@
             m_Main = main;
         }
         /// <summary>
-        /// ステータスにエラーを追加する
+        /// MessageSDKのステータスからSequenceSDKのステータスを作成し、エラーを追加する
         /// </summary>
         /// <param name="messageStatusInfo">MessageSDKのステータス情報</param>
         /// <param name="sequenceStatusInfo">SequenceSDKのステータス情報</param>
-        private void AddErrorInfo(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref KIF.StatusInfoNS.StatusInfo sequenceStatusInfo)
-        {
-            SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
-            // A null message status, or one whose total status is "1", leaves the sequence status
-            // untouched, so the seeded "1" survives. For example, a message status of "2" with two
-            // error entries sets TotalStatus to "2" and appends two converted entries.
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
-            {
-                // The total status is overwritten even when no error list is present, so a
-                // failure status never reads as success to the caller.
+        private void AddErrorInfo(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, out KIF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        {
+            SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            // The status starts as a failure, so success is reported only when the message layer
+            // says so and never because its answer is missing.
+            sequenceStatusInfo = new KIF.StatusInfoNS.StatusInfo();
+            sequenceStatusInfo.TotalStatus = TotalStatusFailure;
+            if (messageStatusInfo == null)
+            {
+                // Nothing is known about the outcome, and there are no error entries to pass on.
+                return;
+            }
+
+            // A supplied total status is passed on unchanged, even when no error list is present.
+            // Without one the failure value stays, so TotalStatus is never null for the caller.
+            if (messageStatusInfo.TotalStatus != null)
+            {
                 sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            }
+
+            // Error entries are taken over for everything but success. For example, a message
+            // status of "2" with two error entries gives "2" and appends two converted entries.
+            // Entries that arrive without a total status are taken over in the same way.
+            if (messageStatusInfo.TotalStatus != TotalStatusSuccess)
+            {
                 if(messageStatusInfo.ErrorInfoList != null && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
                 {
                     // The list is created only when absent, so any entries already in the sequence
@@ -102,14 +128,13 @@
             // メッセージSDK IF
             DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo resAppSdk = new DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
             // シーケンスSDK IF
-            KIF.StatusInfoNS.StatusInfo statusInfoSeqSdk = new KIF.StatusInfoNS.StatusInfo();
-            // Seeding "1" means the success branch below runs unless AddErrorInfo copies in a
-            // different total status from the message layer.
-            statusInfoSeqSdk.TotalStatus = "1";
+            KIF.StatusInfoNS.StatusInfo statusInfoSeqSdk;
+            // AddErrorInfo creates the status, and the success branch below runs only when the
+            // message layer itself reported success.
             // メッセージSDK-API実行
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqAppSdk, ref resAppSdk), ref statusInfoSeqSdk);
+            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqAppSdk, ref resAppSdk), out statusInfoSeqSdk);
             // 戻り情報値設定
-            if (statusInfoSeqSdk.TotalStatus.Equals("1"))
+            if (statusInfoSeqSdk.TotalStatus.Equals(TotalStatusSuccess))
             {
                 // deviceInfo is replaced only on "1", so on failure the caller's existing value is
                 // returned unchanged alongside the error status.
@@ -135,16 +160,14 @@
             // メッセージSDK IF
             DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppResExtConfirmNS.AppResExtConfirm resAppSdk = new DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppResExtConfirmNS.AppResExtConfirm();
             // シーケンスSDK IF
-            KIF.StatusInfoNS.StatusInfo statusInfoSeqSdk = new KIF.StatusInfoNS.StatusInfo();
-            // Same seeding as in GetDeviceInfo: "1" stays unless the message-layer status carries
-            // another value.
-            statusInfoSeqSdk.TotalStatus = "1";
+            KIF.StatusInfoNS.StatusInfo statusInfoSeqSdk;
+            // As in GetDeviceInfo, a missing answer from the message layer counts as a failure.
             // メッセージSDK-API実行
-            AddErrorInfo(m_Main.AppReqExtConfirm(reqAppSdk, ref resAppSdk), ref statusInfoSeqSdk);
-
-            if (statusInfoSeqSdk.TotalStatus.Equals("1"))
-            {
-                // resConfirm is assigned only when the merged status is still "1", so a failed
+            AddErrorInfo(m_Main.AppReqExtConfirm(reqAppSdk, ref resAppSdk), out statusInfoSeqSdk);
+
+            if (statusInfoSeqSdk.TotalStatus.Equals(TotalStatusSuccess))
+            {
+                // resConfirm is assigned only when the message layer reported "1", so a failed
                 // confirm leaves the caller's object as it was passed.
                 resConfirm = ConfirmParameter.ToResSdkIF(resAppSdk);
             }
@@ -167,10 +190,9 @@
             // メッセージSDK IF
             DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen resAppSdk = new DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
             // シーケンスSDK IF
-            KIF.StatusInfoNS.StatusInfo statusInfoSeqSdk = new KIF.StatusInfoNS.StatusInfo();
-            statusInfoSeqSdk.TotalStatus = "1";
+            KIF.StatusInfoNS.StatusInfo statusInfoSeqSdk;
             // メッセージSDK-API実行
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(reqAppSdk, ref resAppSdk), ref statusInfoSeqSdk);
+            AddErrorInfo(m_Main.AppReqExtChangeScreen(reqAppSdk, ref resAppSdk), out statusInfoSeqSdk);
 
             // ChangeScreen has no output parameter, so resAppSdk is filled by the call but never
             // read, and the merged status is the only result returned.
